When the SQL Server stand-in cannot start, the tests that share it fail badly. This happens when stubs/SqlServer has not been built, when the process crashes, or when the chosen port is taken. The fixture waits about thirty seconds and then surfaces a bare connection-refused socket error. The process's own output is gone, and the temporary database file, and possibly the process, are left behind. A failed start should fail at once, state the cause, include whatever the process wrote, and clean up after itself. A missing solution root should also be reported plainly.

Today the constructor of SqlServerStandIn picks a port with FreePort and builds the path of the stand-in's SqlServer.dll under the repository directory. It starts dotnet on that program with UseShellExecute turned off and then calls WaitForPort(port). WaitForPort connects in a loop. Its exception filter lets a SocketException through only while attempt is below 300, with a 100 ms sleep after each miss. So it makes 301 connection attempts and then rethrows the last SocketException. That is all the fixture knows about the process: it never looks at whether the process is still alive.

Take the commonest failure, a test run before stubs/SqlServer has been built. dotnet starts, finds no SqlServer.dll, prints an error to the console and exits within moments. WaitForPort does not know this. It keeps trying a port nobody will ever listen on, sleeps through 300 rounds of 100 ms, and finally throws "connection refused". The message points at networking, not at a missing build. The dotnet error went to a console that a test runner usually swallows. A crash inside the stand-in gives the same picture, and so does losing the race on the port that FreePort released a moment earlier.

The cleanup is also wrong on this path. The SqliteDatabase field is created before the constructor body runs, so its temp file already exists. xUnit does not call Dispose on a collection fixture whose constructor threw, because the fixture object never comes into being for it. Every failed start therefore leaves a .mdf file in the temp directory. If the process is alive but not listening, it is left running as well.

I want four outcomes. A missing program fails immediately with the path in the message. A process that exits before listening fails as soon as that is seen, with its exit code and output. A process that never listens still fails after the same number of attempts, but with its output attached. Whatever the cause, the process is gone and the database file is deleted before the exception leaves the constructor.

The missing program is the simplest case, so I check File.Exists(program) before starting anything. I throw a FileNotFoundException that carries the path and says to build stubs/SqlServer. I prefer this to relying on the early-exit detection. The outcome would be similar, but the message would then depend on what dotnet happens to print, and the named path tells the reader directly what to do.

For the output, the process is started with RedirectStandardOutput and RedirectStandardError. A handler, Collect, appends each received line to a StringBuilder under a lock, because the two streams raise their events on pool threads. The handler skips the null line that marks the end of a stream. BeginOutputReadLine and BeginErrorReadLine keep both pipes drained, so the stand-in never blocks on a full pipe, however much it writes during a long test run. One consequence is that the stand-in's output no longer appears on the test console. It is kept and reported only when starting fails. I think that is acceptable, because the console output was already largely invisible under a runner.

For the wait, I considered giving the public WaitForPort an extra Process parameter. The site tests call WaitForPort(sitePort) and expect exactly today's behaviour, including the SocketException at the end. So I leave that method untouched. I add a private WaitUntilListening on the instance instead. It mirrors the loop, with attempt running from 0 through 300 (the same 301 tries and 100 ms sleeps), and checks _process.HasExited before each try. Once the process has exited it calls WaitForExit without a timeout. With asynchronous reading, that call also waits until both redirected streams reach their end, so the last lines of output are in the buffer before the message is built. It then throws with the exit code and the port. If all attempts pass while the process is still running, it throws a message saying so instead of rethrowing the socket error.

Both messages are built by one helper, Failure. It takes a snapshot of the buffer under the same lock and appends it after the message. When the buffer is empty it says the process wrote no output, so that an empty tail does not look like a truncated message. I use InvalidOperationException because the failure concerns the fixture's state, not an argument. Test output shows the type and message anyway.

Cleanup moves into a private Stop that both Dispose and the constructor's catch block use. It keeps the existing order: SqlConnection.ClearAllPools first, then end the process, wait for it, and only then delete the database file. The existing comment explains why the file must outlive the process, so that comment moves with the code. Stop has to cope with a null _process, because the missing-program check throws before anything is started. It also kills only a process that has not exited already. It disposes the Process object as well, which today's Dispose never did. The constructor wraps everything from the File.Exists check through WaitUntilListening in a try. The catch calls Stop and rethrows the original exception untouched, so FileNotFoundException and the new failures reach the test output as they are. Assigning the readonly _process inside that try is fine in a constructor.

The comment above the old Process.Start call says WaitForPort blocks until the process accepts connections. That is no longer the method doing the waiting, so I rewrite the comment for WaitUntilListening, keeping its point that no command is built before the process listens. I also extend the class summary to say what happens on a failed start. The connection string is still built after the wait, from the same port and file name, so Command and everything that runs against the fixture behaves as before.

One more failure is worth fixing because the program path depends on it. FindRepositoryDirectory climbs from BaseDirectory until it finds GarvaNia.slnx. When it reaches the root without finding it, Path.GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException that says nothing useful. Since RepositoryDirectory is a static initializer, that surfaces wrapped in a TypeInitializationException in every test that touches the class. I stop at the null parent and throw a DirectoryNotFoundException naming the starting directory and the solution file. It is still wrapped the same way, but the inner message now explains the problem.

Some edge cases. If a port taken between FreePort and the process binding makes the stand-in exit, the new code reports the exit and the stand-in's own complaint instead of waiting out 30 seconds. I am not adding a retry with a fresh port. That would hide real bind problems, and the race is probably rare enough that a clear message is the better trade. If the process exits between the HasExited check and Kill in Stop, Kill is probably a no-op on a current .NET runtime, and WaitForExit returns at once either way. The HasExited check mainly avoids killing a process that is known to be gone.

To pin this down, a test can point at a nonexistent program path and assert a FileNotFoundException with that path and no new .mdf left in the temp directory. A second test can start a process that exits immediately and assert that the message carries the exit code and the process's output within well under a second. The existing SqlServer collection tests should pass unchanged, since a successful start produces the same connection string as before.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using GarvaNia.EnterpriseLibrary.Operations;
 using Mono.Data.Sqlite;
@@ -58,12 +59,15 @@
 
     /// <summary>
     /// The SQL Server stand-in of stubs/SqlServer, started on a free port over a fresh database.
+    /// When it cannot be started, the constructor throws with the reason and whatever the process
+    /// wrote, and leaves neither the process nor the database file behind.
     /// </summary>
     public sealed class SqlServerStandIn : IDisposable
     {
         public static readonly string RepositoryDirectory = FindRepositoryDirectory();
 
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
         private readonly SqliteDatabase _database = new SqliteDatabase();
         private readonly string _connectionString;
 
@@ -71,10 +75,37 @@
         {
             int port = FreePort();
             string program = Path.Combine(RepositoryDirectory, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
-            // The process gets the port and the temp directory as arguments; WaitForPort blocks
-            // until it accepts connections, so no command is built before it listens.
-            _process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\"", program, port, Path.GetTempPath())) { UseShellExecute = false });
-            WaitForPort(port);
+            try
+            {
+                // Without the built program dotnet would start and exit at once; naming the
+                // missing file says what has to be built.
+                if (!File.Exists(program))
+                {
+                    throw new FileNotFoundException("The SQL Server stand-in has not been built; build stubs/SqlServer before running these tests.", program);
+                }
+                // The process gets the port and the temp directory as arguments. Its output is
+                // collected rather than shown, so that a failure to start can report it.
+                _process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\"", program, port, Path.GetTempPath()))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                _process.OutputDataReceived += Collect;
+                _process.ErrorDataReceived += Collect;
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+                // WaitUntilListening returns only once the process accepts connections, so no
+                // command is built before it listens.
+                WaitUntilListening(port);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the process and the
+                // database file are cleaned up here before the failure is passed on.
+                Stop();
+                throw;
+            }
             // AttachDbFilename carries only the file name of the SQLite file, which lives in the
             // temp directory the process was given.
             _connectionString = string.Format("Data Source=127.0.0.1,{0};AttachDbFilename={1};User ID=sample;Password=sample;Connect Timeout=15", port, Path.GetFileName(_database.FileName));
@@ -87,12 +118,36 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Pooled connections are cleared before the kill so none stays open to the ended
             // process, and the database file is deleted only after the process has exited.
             SqlConnection.ClearAllPools();
-            _process.Kill();
-            _process.WaitForExit();
+            if (_process != null)
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+                _process.WaitForExit();
+                _process.Dispose();
+            }
             _database.Dispose();
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // Both streams raise their events on pool threads; a null line marks the end of one.
+            if (e.Data != null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(e.Data);
+                }
+            }
         }
 
         public static int FreePort()
@@ -124,6 +179,46 @@
             }
         }
 
+        /// <summary>
+        /// Waits as WaitForPort does, but stops as soon as the process has exited, since nothing
+        /// will listen on the port then, and reports either failure with what the process wrote.
+        /// </summary>
+        private void WaitUntilListening(int port)
+        {
+            for (int attempt = 0; attempt <= 300; attempt++)
+            {
+                if (_process.HasExited)
+                {
+                    // Waiting without a timeout also waits until the redirected streams have been
+                    // read to their end, so the collected output is complete.
+                    _process.WaitForExit();
+                    throw Failure(string.Format("The SQL Server stand-in exited with code {0} before it listened on port {1}.", _process.ExitCode, port));
+                }
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port))
+                    {
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            throw Failure(string.Format("The SQL Server stand-in did not listen on port {0} after 301 attempts.", port));
+        }
+
+        private InvalidOperationException Failure(string message)
+        {
+            string output;
+            lock (_output)
+            {
+                output = _output.ToString();
+            }
+            return new InvalidOperationException(message + Environment.NewLine + (output.Length == 0 ? "The process wrote no output." : "Output of the process:" + Environment.NewLine + output));
+        }
+
         private static string FindRepositoryDirectory()
         {
             string directory = AppDomain.CurrentDomain.BaseDirectory;
@@ -131,7 +226,13 @@
             {
                 // BaseDirectory ends with a separator, and GetDirectoryName of such a path returns
                 // the same directory, so the separator is trimmed to step up one level.
-                directory = Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar));
+                string parent = Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar));
+                // Above the root GetDirectoryName returns null: no directory holds the solution.
+                if (parent == null)
+                {
+                    throw new DirectoryNotFoundException("No directory at or above " + AppDomain.CurrentDomain.BaseDirectory + " holds GarvaNia.slnx.");
+                }
+                directory = parent;
             }
             return directory;
         }
